The second-unit special price goes wrong when a line's quantity is not a whole number. Some of the quantity can disappear from the order when the full-price units are set aside. In other cases more, or less, than the paired number of units is marked or reduced. A line already reduced by another promotion can also be taken as the full-price half of a pair, although such lines are not meant to count. Only whole units of eligible lines should form pairs, any remainder should stay untagged, and the order's total quantity must never change.

The promotion works in three steps over the order lines. It counts eligible units per product and style, halves that count, records the special-price gap on that many units, and then tags the same number of other units at full price. Everything downstream depends on the three steps agreeing on which lines take part and how many units each line offers. Right now they agree on neither.

The quantity problem starts with types. The count truncates each line's Num to an int, so the halved count is a number of whole units. The gap pass then compares that count with thisBuyNum, which is the raw float, while the tagging pass goes back to an int. The same line is therefore worth one amount when counted, another when it receives the gap and possibly a third when it is tagged.

The worst result is lost quantity. Take one line of 5.5 units at price 30 with a special price of 20. The count is 5 and the half is 2. The gap pass leaves 3.5 on the original and gives the copy 2 units with a gap of 10, which is fine so far. The tagging pass truncates 3.5 to 3, sees that 2 is smaller, gives its copy 2 units and sets the original to 3 minus 2, which is 1. The order now holds 2, 2 and 1 units, so half a unit has vanished and the customer is not charged for it.

Other fractional orders keep their total but mark the wrong amount. Take lines of 1.5 and 5 units of the same product. The count is 6 and the half is 3. The gap pass accepts the whole 1.5 line because 3 is at least 1.5, then truncates the remaining 1.5 to 1, so the second line yields only one more special unit. That makes 2.5 units with the gap against 3 tagged at full price. A plain line of 2.5 errs the other way: one unit gets the gap and the remaining 1.5 is tagged whole, although only one unit is owed.

The second disagreement is about eligibility. The count and the gap pass both skip lines for which HasReduceOfPromotion is true, and the comment beside the count says promotion-reduced lines do not count toward pairs. The tagging pass repeats the other conditions but leaves that one out. If a reduced line comes before an ordinary line of two units, the ordinary line produces the pair, yet the reduced line takes the full-price tag and the ordinary unit that should be its partner stays free.

I want one definition for each of these two ideas. For eligibility that means a single private predicate, isPairable, used by all three loops. Adding the missing condition to the tagging pass alone would fix today's symptom, but three copies of the same rule are how the mismatch arises, and the next change to the rule could miss one again. The predicate keeps the existing order of checks, with the sale scope first, then the tag, gift, discount and reduction tests, then IsUnDiscount.

For quantity, both passes read the line's whole units the same way the count does and take the smaller of that and what is still owed. If the amount taken is less than Num, the line is split. If it equals Num, the whole line is used. Comparing with the float Num, not its truncated form, is the key point: a line of 2.5 that supplies both its whole units still has to be split so the half stays behind.

I considered rounding Num, or refusing lines with fractions altogether. Rounding would change how much the customer buys, and refusal would take the offer away from orders that get it today. Pairing whole units and leaving the remainder alone matches what the count already assumes, so the count's arithmetic can stay exactly as it is.

The split goes into a small private method, splitUnits, which subtracts the units from the original's own Num, clears its tag and returns a copy holding just those units. Subtracting from the float is what preserves the total. I keep the insertion with the callers because the passes place the copy differently: the gap pass puts it after the original and advances the index, while the tagging pass puts it in front. Neither position needs to change.

The tagging pass meets the original again after a split, at the next index, so I have to be sure it is not tagged by accident. If the split happened because enough units were found, the key has been dropped and the line is skipped. If it happened only because of a fraction, the remainder is under one unit, and the new check for zero whole units passes over it. The same check handles a line that starts out below one unit. Today such a line can take the gap, and it can also be tagged without using up any of the count.

With the new lines, 5.5 units become 2 with the gap, 2 tagged and 1.5 plain, which adds up to 5.5 again. For the lines of 1.5 and 5, the first gives one unit and keeps 0.5, and the second gives two and keeps 3. All 3 of those are then tagged, so three special units face three full-price ones. Every split moves whole units, so the sum of truncated quantities stays the same and there are always enough whole units left for the tagging pass.

For whole quantities without a reduced line, the outcome is unchanged. Three units still become one with the gap, one tagged and one plain, with the split copies in the same positions. The gap calculation keeps its floor of zero, and the tagged values still come from GetPromotionId() in the one pass and mPromotion.id in the other. I leave alone the fact that a product without a configured price is tagged with a zero gap, since that is a separate decision. PromotionActivity constructs the handler with itself as the only argument, and that keeps working.

One thing still has to be checked elsewhere: MergeAndResortPros now receives an untagged fractional line beside the tagged ones more often than before. It probably handles this, since the gap pass already leaves an untagged fractional remainder today, but a look at how it compares lines is worthwhile. I assume Copy carries over the ordinary line fields, as both passes already rely on it.

Tests should pin the total quantity first, for 2.5, 5.5 and the pair 1.5 and 5, along with the amounts carrying the gap, the tag and neither. A line of 0.5 ahead of a line of 2 should stay untouched while the second line forms the pair. A promotion-reduced line ahead of two ordinary units should keep an empty tag, with both ordinary units tagged. Plain cases of 2, 3 and 4 units guard the behaviour that must not move.

@@ -5,6 +5,8 @@
  * gap on that many units, splitting lines with Copy where only part qualifies. A second pass tags
  * the same number of other units with the activity id at full price. cancelPromotion zeroes the
  * gap and clears the tag on every line carrying this id.
+ * Only whole units form pairs. The fractional rest of a line stays on that line, untagged, so the
+ * total quantity of the order never changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,15 +53,7 @@
             Map<string, int> productNum = new Map<string, int>();
             foreach (OrderPro pro in pros) {
                 string proAndStyle = pro.ProId + pro.StyleId;
-                if ( !isOnSale( pro ) ) {
-                    continue;
-                }
-                // Tagged lines, gifts, discounted lines and promotion-reduced lines do not count
-                // toward pairs.
-                if ( !string.IsNullOrEmpty( pro.PromotionId ) || pro.IsGift || pro.IsDiscounted() || pro.HasReduceOfPromotion() ) {
-                    continue;
-                }
-                if ( pro.IsUnDiscount() ) {
+                if ( !isPairable( pro ) ) {
                     continue;
                 }
                 // Num is truncated to int, and lines sharing a key add up.
@@ -81,7 +75,8 @@
                 }
 
                 // Example: 3 units give a count of 1, so one unit gets the special price, one is
-                // tagged at full price and one is left alone.
+                // tagged at full price and one is left alone. 5.5 units give a count of 2, so two
+                // get the special price, two are tagged and 1.5 are left alone.
                 int half = thisTotalNum / 2;
                 productNum.Put( s, half, KeyAlreadyExistAction.REPLACE );
                 globalResultProductNum.Put( s, half, KeyAlreadyExistAction.REPLACE );
@@ -93,18 +88,17 @@
                 if ( !productNum.ContainsKey( proAndStyle ) ) {
                     continue;
                 }
-                if ( !isOnSale( pro ) ) {
-                    continue;
-                }
-                if ( !string.IsNullOrEmpty( pro.PromotionId ) || pro.IsGift || pro.IsDiscounted() || pro.HasReduceOfPromotion() ) {
-                    continue;
-                }
-                if ( pro.IsUnDiscount() ) {
+                if ( !isPairable( pro ) ) {
+                    continue;
+                }
+                // Whole units only, as in the count above. A line with less than one unit has
+                // nothing to give.
+                int lineUnits = (int)pro.Num;
+                if ( lineUnits <= 0 ) {
                     continue;
                 }
                 int thisNum = productNum.Get(proAndStyle);
-
-                float thisBuyNum = pro.Num;
+                int takeNum = thisNum < lineUnits ? thisNum : lineUnits;
 
                 // Without a configured price the gap is zero, because resultPrice defaults to the
                 // line's own price. A configured price is trimmed to 2 decimals.
@@ -115,32 +109,25 @@
                         resultPrice = DecimalUtils.Trim( promotionPro.price, 2 );
                 }
 
-                if ( thisNum >= thisBuyNum ) {
-                    // The gap never goes below zero: price 30 with special price 20 gives 10, and
-                    // special price 35 gives 0.
-                    pro.SecondSpecialPriceDiffPrice = pro.Price - resultPrice > 0 ? pro.Price - resultPrice : 0;
-                    pro.PromotionId = GetPromotionId();
-                    changed = true;
-                    flag = true;
-                } else if ( thisNum > 0 ) {
-                    // Partial case: the original keeps the surplus units untagged, and the copy
-                    // with the counted units gets the gap and the tag. i is advanced past the
-                    // inserted copy.
-                    pro.Num = thisBuyNum - thisNum;
-                    pro.PromotionId = "";
-                    OrderPro pro2 = pro.Copy();
-                    pro2.Num = thisNum;
-                    pro2.SecondSpecialPriceDiffPrice = pro.Price - resultPrice > 0 ? pro.Price - resultPrice : 0;
-                    pro2.PromotionId = GetPromotionId();
+                OrderPro target = pro;
+                if ( takeNum < pro.Num ) {
+                    // Partial case: the original keeps the surplus, any fraction included,
+                    // untagged, and the copy with the counted units gets the gap and the tag.
+                    // i is advanced past the inserted copy.
+                    target = splitUnits( pro, takeNum );
                     i++;
-                    pros.Insert( i, pro2 );
-                    flag = true;
-                    changed = true;
-				}
+                    pros.Insert( i, target );
+                }
+                // The gap never goes below zero: price 30 with special price 20 gives 10, and
+                // special price 35 gives 0.
+                target.SecondSpecialPriceDiffPrice = pro.Price - resultPrice > 0 ? pro.Price - resultPrice : 0;
+                target.PromotionId = GetPromotionId();
+                flag = true;
+                changed = true;
 
                 // Once the count is spent the key is dropped, so later lines of that product are
                 // skipped.
-                thisNum = (int)( thisNum - thisBuyNum );
+                thisNum -= takeNum;
                 if ( thisNum <= 0 ) {
                     productNum.Remove( proAndStyle );
                 } else {
@@ -155,35 +142,30 @@
                 if ( !globalResultProductNum.ContainsKey( proAndStyle ) ) {
                     continue;
                 }
-                if ( !isOnSale( order ) ) {
-                    continue;
-                }
-                if ( !string.IsNullOrEmpty( order.PromotionId ) || order.IsGift || order.IsDiscounted() ) {
-                    continue;
-                }
-                if ( order.IsUnDiscount() ) {
+                if ( !isPairable( order ) ) {
                     continue;
                 }
                 int thisNum = globalResultProductNum.Get(proAndStyle);
                 if ( thisNum <= 0 ) {
                     continue;
                 }
-                int thisBuyNum = (int)order.Num;
-                // The tag is set before Copy, so on a split the inserted copy keeps it and the
-                // original, now at i+1, is cleared. By then the key has been removed, so the
-                // original is skipped.
-                order.PromotionId = mPromotion.id;
-                if ( thisNum >= thisBuyNum ) {
-                    changed = true;
-                } else if ( thisBuyNum > thisNum ) {
+                int lineUnits = (int)order.Num;
+                if ( lineUnits <= 0 ) {
+                    continue;
+                }
+                int takeNum = thisNum < lineUnits ? thisNum : lineUnits;
+                OrderPro target = order;
+                if ( takeNum < order.Num ) {
+                    // The copy with the counted units goes in front, and the original, now at
+                    // i+1, keeps the rest untagged. It is skipped there: either the key has been
+                    // removed by then, or less than one unit is left on it.
+                    target = splitUnits( order, takeNum );
+                    pros.Insert( i, target );
                     flag = true;
-                    OrderPro order1 = order.Copy();
-                    order1.Num = thisNum;
-                    order.Num = thisBuyNum - thisNum;
-                    order.PromotionId = "";
-                    pros.Insert( i, order1 );
-                }
-                thisNum -= thisBuyNum;
+                }
+                target.PromotionId = mPromotion.id;
+                changed = true;
+                thisNum -= takeNum;
                 if ( thisNum <= 0 ) {
                     globalResultProductNum.Remove( proAndStyle );
                 } else {
@@ -205,6 +187,40 @@
 		public override double TrialDiscount( OrderPro pro ) {
 			return pro.Price;
 		}
+
+        /**
+         * 是不是可以参与配对（计数、特价和原价标记都使用同一条件）
+         *
+         * @param pro 商品信息
+         * @return 可以参与配对则返回true，反之返回false
+         */
+        private bool isPairable( OrderPro pro ) {
+            if ( !isOnSale( pro ) ) {
+                return false;
+            }
+            // Tagged lines, gifts, discounted lines and promotion-reduced lines do not count
+            // toward pairs.
+            if ( !string.IsNullOrEmpty( pro.PromotionId ) || pro.IsGift || pro.IsDiscounted() || pro.HasReduceOfPromotion() ) {
+                return false;
+            }
+            return !pro.IsUnDiscount();
+        }
+
+        /**
+         * 从商品行中拆分出指定的整数数量，剩余数量（包括小数部分）保留在原商品行
+         *
+         * @param pro 商品信息
+         * @param units 拆分数量，必须小于商品行数量
+         * @return 拆分出的商品行，由调用者插入购物车
+         */
+        private OrderPro splitUnits( OrderPro pro, int units ) {
+            pro.Num = pro.Num - units;
+            pro.PromotionId = "";
+            OrderPro part = pro.Copy();
+            part.Num = units;
+            return part;
+        }
+
         /**
          * 是不是在优惠范围（这里的条件包含全部，商品，分类和品牌等）
          *
